When the UI thread hangs, the log gets one warning shortly after the five-second threshold and then nothing until the thread answers. If it never answers, because the user kills the process, the log cannot tell a hang of six seconds from one of ten minutes. A hang that goes on should be logged again while it lasts, with the time waited so far, at growing intervals that never exceed about a minute, so that a long hang does not flood the log. The first warning should keep its present timing and text.

Each time the timer callback finds a ping still pending, it checks two things: that the hang has not been reported yet, and that the stopwatch is past HangThresholdMs, which is 5000. When both hold, it sets _hangReported and writes one warning. From then on the first half of the condition is false, so every later tick for the same ping falls straight through to the return. The component goes on measuring the wait but says nothing more about it.

That is fine for a hang that ends, because the class comment says the final answer logs how long the thread was blocked. It is not fine for the worst case, where no answer ever comes. An add-in that freezes its host for good is most likely ended from outside, and the only trace left is a line giving a little over 5000 msec. Whoever reads the log cannot tell whether the user gave up after seven seconds or waited several minutes, and that difference matters when judging a deadlock against a slow operation.

The simplest remedy is to drop the _hangReported test and warn on every tick. With CheckIntervalMs at 1000 that means one line per second, sixty per minute, which buries whatever other threads log around the hang, and those lines are often the useful ones. A fixed repeat of, say, ten seconds is better but is still coarse for short hangs and chatty for long ones. I prefer due times that double from the threshold, with the step capped at 60000. The reports then fall due past 5000, 10000, 20000, 40000 and 80000, and every minute after that: 140000, 200000 and so on. The last line before a kill therefore places the end of the hang within about a minute.

To do this I keep the next due time in a field, _nextReportMs, and compare the wait with it instead of with the constant. It is set back to HangThresholdMs whenever a new ping starts, right beside the assignment that marks the ping as pending and before the stopwatch restarts. Resetting it there means it does not matter how the previous ping ended, and the first comparison for any ping is still a strict greater-than against 5000. _hangReported stays, now only to choose between the two texts; the answer side probably relies on it as well, so I leave its meaning alone.

Take a UI thread that blocks and is killed after 50 seconds. Today the log holds a single line, for instance "UI thread hang detected, not responding for 5400 msec" if that is where the tick lands. With the new schedule the same line comes at the same tick, followed by "UI thread still hanging, not responding for 10400 msec", and then similar lines at about 20400 and 40400. The separate wording is deliberate: someone counting hangs by searching for the first text still gets one match per hang.

Ticks can also arrive late, for example when the machine is starved of threads or has been asleep. Suppose the report past 5000 has been written, so the next is due at 10000, and the next callback to run sees a wait of 90000. Advancing the due time by one step would leave it at 20000, and the following ticks would each write a line until it caught up. So the due time moves on until it lies beyond the current wait: 20000, 40000, 80000, 140000. One line is written for 90000 and the next is due past 140000. The loop always ends, because the due time starts at 5000 and each step adds a positive amount.

I also read the stopwatch once per tick into a local and use that value for the comparison, the message and the schedule. The present code reads it separately for the test and for the text, which is harmless there, but with a schedule depending on it I want all three to agree. Both the state and the new helper stay under the existing _sync lock, so an answer arriving at the same moment cannot mix with a report.

One thing has to be checked outside this class: what InvokeFormAsync does when there is no form to post to, such as during startup or shutdown. If it silently drops the callback, the ping would presumably stay pending, and what is one misleading warning today would become one a minute. The cap keeps that modest. The add-in module registers the component only by its type, so nothing changes for it.

A test should pin down the schedule above all, since it is pure arithmetic: due 5000 with a wait of 5400 gives 10000, due 80000 with a wait of 80300 gives 140000, and due 10000 with a wait of 90000 gives 140000. A wait exactly equal to a due time must not report yet, and a second hang must start again at 5000 with the first text rather than continue the old schedule.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Watches the UI thread: a worker timer posts a ping to it every second; a ping that waits
-    /// longer than the hang threshold is logged as a hang, and the answer that finally comes logs
-    /// how long the UI thread was blocked.
+    /// longer than the hang threshold is logged as a hang, a hang that goes on is logged again at
+    /// growing intervals, and the answer that finally comes logs how long the UI thread was blocked.
     /// </summary>
     public sealed class HangDetectionComponent : ComponentBase
     {
@@ -18,12 +18,16 @@
 
         private const int CheckIntervalMs = 1000;
         private const int HangThresholdMs = 5000;
+        // Upper limit for the growing interval between two reports of the same hang.
+        private const int MaxReportIntervalMs = 60000;
 
         private readonly object _sync = new object();
         private readonly Stopwatch _pingStopwatch = new Stopwatch();
         private Timer _timer;
         private bool _pingPending;
         private bool _hangReported;
+        // Waiting time of the pending ping after which the next report is due.
+        private long _nextReportMs = HangThresholdMs;
 
         public override string Name
         {
@@ -50,19 +54,54 @@
             {
                 if (_pingPending)
                 {
-                    if (!_hangReported && _pingStopwatch.ElapsedMilliseconds > HangThresholdMs)
+                    long waitedMs = _pingStopwatch.ElapsedMilliseconds;
+                    if (waitedMs > _nextReportMs)
                     {
-                        _hangReported = true;
-                        _log.WarnFormat("UI thread hang detected, not responding for {0} msec", _pingStopwatch.ElapsedMilliseconds);
+                        ReportHang(waitedMs);
                     }
                     return;
                 }
 
                 _pingPending = true;
+                _nextReportMs = HangThresholdMs;
                 _pingStopwatch.Restart();
             }
 
             SolvaTraContext.Context.InvokeFormAsync(OnPingAnswered);
+        }
+
+        /// <summary>
+        /// Logs the pending ping as a hang and sets when the next report is due. The first report
+        /// announces the hang, the later ones say that it goes on. Must be called under _sync.
+        /// </summary>
+        private void ReportHang(long waitedMs)
+        {
+            if (_hangReported)
+            {
+                _log.WarnFormat("UI thread still hanging, not responding for {0} msec", waitedMs);
+            }
+            else
+            {
+                _hangReported = true;
+                _log.WarnFormat("UI thread hang detected, not responding for {0} msec", waitedMs);
+            }
+
+            _nextReportMs = GetNextReportMs(_nextReportMs, waitedMs);
+        }
+
+        /// <summary>
+        /// Doubles the due time, by at most MaxReportIntervalMs per step, until it lies beyond the
+        /// time already waited, so that late timer ticks do not cause a burst of reports.
+        /// </summary>
+        private static long GetNextReportMs(long dueMs, long waitedMs)
+        {
+            do
+            {
+                dueMs += Math.Min(dueMs, MaxReportIntervalMs);
+            }
+            while (dueMs <= waitedMs);
+
+            return dueMs;
         }
 
         private void OnPingAnswered()
